A rain attack damages every opponent it is given, but all the falling sprites land around one aimed point. With several opponents, or with an area attack that catches a wizard near the edge of its radius, some wizards lose health while nothing falls near them, so players cannot see who is being hit. Every wizard struck by the attack should have hail landing on or close to them for the whole rain. The aimed point keeps its rain as now, a lone target sees no difference, the screen must not shake more often, and damage and attack length stay as they are.

The rain and the damage disagree about who is being attacked. DoProjectileRain hands a whole array of wizards to StartDamage, once, and then spends the rest of the attack spawning balls whose landing point is always attackTarget plus a random offset. The array can hold several wizards; attackTarget is a single point.

For Single and Self attacks that point comes from StartAttack, which stores the full list in this.opponents but aims only over opponents[0]. The second and third entries reach StartDamage like the first, yet nothing in the loop ever looks at them. If they stand well away from the first, they are hurt under a clear sky.

Area attacks have a quieter version of the same gap. Their targets come from OpponentsInRadius with the full effectRadius, while the landing offset is half of effectRadius on each axis. A wizard in the outer part of the circle is therefore a valid target that the balls cannot reach.

Take effectRadius 2 and a Single attack on two opponents with bases at (2, 0) and (2, 3). The aim is (2, 0.5), so today every ball lands with x between 1 and 3 and y between -0.5 and 1.5. The second wizard, whose own aim point would be (2, 3.5), gets damage and no ball within a full unit of it.

I want the rain to be made of independent streams. The first is always centred on attackTarget, exactly where it falls now. Then I go through the struck wizards and give one its own stream only if its aim point lies outside the landing square of every stream planned so far. In the example the second aim point is 3 units above the first, which is more than the reach of 1, so it gets a stream landing between y 2.5 and 4.5.

The coverage test is what keeps ordinary attacks unchanged. A lone Single target has an aim point equal to attackTarget, so the first stream covers it and no other is created. A third wizard with its base at (2.5, 0.5) would aim at (2.5, 1), half a unit away on both axes, and would share the first stream too. Without the test, wizards standing close together would get doubled hail on the same patch of ground.

The obvious cheaper choice is to keep the single timer and pick a random opponent for each ball. That thins the rain on everyone as the list grows, and in a short attack with long waits a wizard could be passed over entirely. Another is to widen the offset until it covers everybody, but that mostly drops hail on the empty ground between them. Giving each stream its own timer keeps the density over the aimed point and matches it elsewhere.

Timing has to survive the move into a per-stream object. Today targetTime and ballTime both start at zero and the test is a strict greater-than, so nothing drops on the first pass and the first ball falls once deltaTime has accumulated. I keep the same zero start, the same strict comparison and the same order of drop first, then advance. All streams therefore open together, which is right because the damage has just been applied, and they drift apart afterwards as each draws its own wait from ballDelayRange.

The area case needs one fallback. If nobody is inside the radius the array is probably empty, and the attack should still look like an attack on the chosen spot. Because the aimed stream is created unconditionally, this needs no special branch. With effectRadius 2, a target at (0, 0) and a struck wizard based at (1.8, -0.5), the aim point is (1.8, 0), which is beyond the reach of 1 in x, so a second stream appears over that wizard while the first continues at the centre.

Shake needs care. OnImpact passes shakeType to the impact effect, so three streams using it would shake the screen about three times as often. I want only the aimed stream's impacts to shake, and the others to spawn the same impact with Constants.Shake.None. Two small handlers around one shared spawning method do this, and each handler removes itself from the event, so a sprite still gives one impact.

The opponents field can be replaced while an attack is active, because the tap-to-block handler probably filters it. I therefore take a local reference to the struck array before StartDamage and plan the streams from that same array, so the hail follows whoever was actually passed in. Planning happens after the damage call, in the same frame. Empty entries are skipped; I expect StartDamage treats them the same way.

A struck wizard that dies early keeps its stream. The present loop goes on raining over the target until attackDuration runs out or the caster dies, and stopping the hail over someone killed at once would bring back damage with nothing falling. Centres are fixed when the rain starts, as attackTarget already is. Whether a base can move during an attack would need checking, but following it would be a separate decision.

The half-unit aim height and the half-radius landing share now matter in more than one place: StartAttack and the planner must agree on the first, the planner and the ball drop on the second. If they diverged, a lone target could wrongly earn a second stream. I put both behind named constants and shared helpers. I know that the Hail character setup adds this component and fills attackId and triggerName by string, so every serialized field keeps its name, and the new values are constants that need no configuration.

Tests should pin the planning first: one target gives one stream at attackTarget; two far apart give two; two within reach share one; an empty array still gives the aimed stream; a null entry is ignored. Then, with a fixed delay range, each stream should drop its first ball on the second pass, and every ball should land within half of effectRadius of its own centre on each axis. Last, only impacts from the aimed stream should carry shakeType, and StartDamage should still be called once with the same array.

@@ -2,7 +2,9 @@
  * Drops a rain of falling projectiles on a target area and applies the configured damages to the
  * wizards there. StartAttack picks the target and activates through AttackAtPosition, then
  * ExecuteAttack runs the DoProjectileRain coroutine, which applies damage once via StartDamage,
- * spawns falling sprites for attackDuration seconds and finally calls EndAttack. Ongoing damages
+ * spawns falling sprites for attackDuration seconds and finally calls EndAttack. The sprites fall
+ * in streams: one on the aimed point, and one more over each struck wizard whom the streams
+ * planned before do not reach. Ongoing damages
  * started on opponents are tracked in guids so EndAttack can stop them. Heal, buff and resistance
  * entries only set flags, which EndAttack turns into ComboAttacksOnDamageEnd. The attackActive
  * flag gates activation, execution and ending.
@@ -21,6 +23,10 @@
 	int noOfTurns;
 	public float cooldownTime;
 	public float attackDuration;
+	/// <summary>
+	/// Radius around the aimed point in which an area attack collects its opponents. The balls of
+	/// one stream spread over a smaller area, see LandingReach.
+	/// </summary>
 	public float effectRadius;
 	public AttackDamage[] damages;
 	public GameObject spriteEffectPrefab, impactEffectPrefab;
@@ -36,7 +42,27 @@
 	WizardController wizard;
 	WizardController[] opponents;
 	Vector2 attackTarget;
+	/// <summary>
+	/// Shortest and longest wait between two balls of the same stream. Every stream draws its own
+	/// waits, so more streams mean more balls, not thinner rain.
+	/// </summary>
 	public Vector2 ballDelayRange;
+
+	/// <summary>
+	/// Height above a wizard's base at which the attack aims.
+	/// </summary>
+	const float AimHeight = 0.5f;
+	/// <summary>
+	/// Part of effectRadius that a ball may land away from the centre of its stream, on each axis.
+	/// </summary>
+	const float LandingShare = 0.5f;
+	/// <summary>
+	/// Balls of all streams start at this height, at most SkyHalfWidth from the horizontal centre.
+	/// </summary>
+	const float SkyHeight = 6.9f;
+	const float SkyHalfWidth = 0.4f;
+
+	float LandingReach { get { return LandingShare * effectRadius; } }
 
     /// <summary>
     /// Set in StartDamage when damages hold heal, buff, booster or resistance entries; EndAttack
@@ -72,6 +98,7 @@
 	public AttackType AttackType { get { return attackType; } set { attackType = value; } }
 	// Shake System
 	[Header("Shake System")]
+	// Used by impacts on the aimed point only, so extra streams don't shake the screen more often.
 	public Constants.Shake shakeType = Constants.Shake.None;
 	public float AttackDuration { get { return attackDuration; } set { attackDuration = value; } }
 	public AttackDamage[] Damages { get { return damages; } set { damages = value; } }
@@ -87,6 +114,45 @@
 	public Constants.Shake ShakeType { get { return shakeType; } set{ shakeType = value; } }
 	public Constants.CriticalFxType criticalFxType = Constants.CriticalFxType.None;
 	public Constants.CriticalFxType CriticalFxType { get { return criticalFxType; } set { criticalFxType = value; } }
+
+	/// <summary>
+	/// One column of falling balls, with its own landing centre and its own timer.
+	/// </summary>
+	class RainStream {
+		public readonly Vector2 centre;
+		/// <summary>
+		/// True for the stream on the aimed point, whose impacts use shakeType.
+		/// </summary>
+		public readonly bool isMain;
+
+		// Time since the last ball and the random wait before the next one. Both start at 0, so
+		// the first ball drops on the second frame, once deltaTime has accumulated.
+		float sinceLastBall;
+		float nextBallDelay;
+
+		public RainStream(Vector2 centre, bool isMain) {
+			this.centre = centre;
+			this.isMain = isMain;
+		}
+
+		public bool IsBallDue { get { return sinceLastBall > nextBallDelay; } }
+
+		/// <summary>
+		/// Tells whether balls landing up to reach away from the centre on each axis can hit point.
+		/// </summary>
+		public bool Covers(Vector2 point, float reach) {
+			return Mathf.Abs(point.x - centre.x) <= reach && Mathf.Abs(point.y - centre.y) <= reach;
+		}
+
+		public void WaitForNextBall(float delay) {
+			sinceLastBall = 0;
+			nextBallDelay = delay;
+		}
+
+		public void Advance(float deltaTime) {
+			sinceLastBall += deltaTime;
+		}
+	}
 
 	/// <summary>
 	/// Registers both prefabs that DoProjectileRain and OnImpact later spawn through the same
@@ -213,7 +279,7 @@
 		if (attackType == AttackType.Single || attackType == AttackType.Self) {
 			if (opponents.Length > 0) {
 				this.opponents = opponents;
-				AttackAtPosition(opponents[0].CurrentBasePosition + new Vector2(0, 0.5f));
+				AttackAtPosition(AimPointOver(opponents[0]));
 			}
 		}
 		wizardsBehaviour = this.opponents;
@@ -244,12 +310,11 @@
 	/// <summary>
 	/// Damage is applied once at the start, and the loop afterwards only spawns visuals. Area
 	/// attacks collect their targets here, within effectRadius of attackTarget, rather than in
-	/// StartAttack.
+	/// StartAttack. The visuals fall in the streams that PlanStreams lays out for the struck
+	/// wizards.
 	/// </summary>
 	IEnumerator DoProjectileRain() {
 		float attackTime = 0;
-		float targetTime = 0;
-		float ballTime = 0;
 
 		soundEffect.PlaySound(effectStart);
 		// A 40% chance to also play a random voice clip.
@@ -257,33 +322,24 @@
 		if (vo < 0.4f && voEffects.Length > 0) {
 			soundEffect.PlaySound(voEffects[UnityEngine.Random.Range(0, voEffects.Length)]);
 		}
-		if (attackType == AttackType.Single || attackType == AttackType.Self) {
-			StartDamage(opponents);
-		} else {
+		if (attackType != AttackType.Single && attackType != AttackType.Self) {
 			this.opponents = WizardController.OpponentsInRadius(effectRadius, wizard.team, attackTarget, wizard);
 			wizardsBehaviour = this.opponents;
-			StartDamage(this.opponents);
-		}
+		}
+		// Held locally because OnActivateTapToBlock may replace the field, while the hail has to
+		// fall on exactly the wizards that were damaged.
+		WizardController[] struck = this.opponents;
+		StartDamage(struck);
+		List<RainStream> streams = PlanStreams(struck);
 
 		while (attackTime < attackDuration && !wizard.IsDead) {
-			// targetTime counts time since the last ball and ballTime is the random wait before
-			// the next one. Both start at 0, so the first ball drops on the second frame, once
-			// deltaTime has accumulated.
-			if (targetTime > ballTime) {
-				targetTime = 0;
-				ballTime = UnityEngine.Random.Range(ballDelayRange.x, ballDelayRange.y);
-				IEffect effect = effectManager.AddEffect(spriteEffectPrefab, Constants.Shake.None);
-				// Balls start near the horizontal centre at height 6.9 and land within half of
-				// effectRadius of the target on each axis: with effectRadius 2, the landing point
-				// is offset by at most 1 in x and in y.
-				effect.StartPos = new Vector2(UnityEngine.Random.Range(-0.4f, 0.4f), 6.9f);
-				float x = UnityEngine.Random.Range(-effectRadius, effectRadius);
-				float y = UnityEngine.Random.Range(-effectRadius, effectRadius);
-				effect.EndPos = attackTarget + 0.5f * new Vector2(x, y);
-				effect.OnEffectHitsTarget += OnImpact;
-				effect.StartEffect();
-			}
-			targetTime += Time.deltaTime;
+			foreach (RainStream stream in streams) {
+				if (stream.IsBallDue) {
+					stream.WaitForNextBall(UnityEngine.Random.Range(ballDelayRange.x, ballDelayRange.y));
+					DropBall(stream);
+				}
+				stream.Advance(Time.deltaTime);
+			}
 			// The loop also stops early if the caster dies, and EndAttack runs in either case.
 			attackTime += Time.deltaTime;
 			yield return null;
@@ -292,18 +348,74 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes first so each falling sprite triggers one impact. The impact prefab must
-	/// produce a SpriteEffect, as the cast result is used unchecked.
+	/// Always starts with a stream on the aimed point, then adds one over each struck wizard that
+	/// no earlier stream covers. Example: with effectRadius 2, a wizard whose aim point is 0.5 away
+	/// shares the first stream, and one whose aim point is 3 away gets a stream of its own.
+	/// </summary>
+	List<RainStream> PlanStreams(WizardController[] struck) {
+		List<RainStream> streams = new List<RainStream>();
+		streams.Add(new RainStream(attackTarget, true));
+		foreach (WizardController opponent in struck) {
+			if (opponent == null) {
+				continue;
+			}
+			Vector2 aimPoint = AimPointOver(opponent);
+			if (!streams.Exists(stream => stream.Covers(aimPoint, LandingReach))) {
+				streams.Add(new RainStream(aimPoint, false));
+			}
+		}
+		return streams;
+	}
+
+	/// <summary>
+	/// Drops one ball from the sky to a random point within LandingReach of the stream's centre on
+	/// each axis: with effectRadius 2, the landing point is offset by at most 1 in x and in y.
+	/// </summary>
+	void DropBall(RainStream stream) {
+		IEffect effect = effectManager.AddEffect(spriteEffectPrefab, Constants.Shake.None);
+		effect.StartPos = new Vector2(UnityEngine.Random.Range(-SkyHalfWidth, SkyHalfWidth), SkyHeight);
+		float x = UnityEngine.Random.Range(-LandingReach, LandingReach);
+		float y = UnityEngine.Random.Range(-LandingReach, LandingReach);
+		effect.EndPos = stream.centre + new Vector2(x, y);
+		if (stream.isMain) {
+			effect.OnEffectHitsTarget += OnImpact;
+		} else {
+			effect.OnEffectHitsTarget += OnSideImpact;
+		}
+		effect.StartEffect();
+	}
+
+	/// <summary>
+	/// Impact on the aimed point. Unsubscribes first so each falling sprite triggers one impact.
 	/// </summary>
 	void OnImpact(IEffect effect) {
 		effect.OnEffectHitsTarget -= OnImpact;
-		IEffect impactEffect = effectManager.AddEffect(impactEffectPrefab, shakeType);
+		SpawnImpact(effect, shakeType);
+	}
+
+	/// <summary>
+	/// Impact of any other stream: looks the same as OnImpact but never shakes the screen.
+	/// </summary>
+	void OnSideImpact(IEffect effect) {
+		effect.OnEffectHitsTarget -= OnSideImpact;
+		SpawnImpact(effect, Constants.Shake.None);
+	}
+
+	/// <summary>
+	/// The impact prefab must produce a SpriteEffect, as the cast result is used unchecked.
+	/// </summary>
+	void SpawnImpact(IEffect effect, Constants.Shake shake) {
+		IEffect impactEffect = effectManager.AddEffect(impactEffectPrefab, shake);
 		impactEffect.StartPos = effect.EndPos;
 		SpriteEffect spriteEffect = (impactEffect as SpriteEffect);
 		spriteEffect.layerName = "Characters";
 		// Lower impacts draw in front: y 1.5 gives order 85, and y 3 gives 70.
 		spriteEffect.sortingOrder = (int)(100 - impactEffect.StartPos.y * 10);
 		impactEffect.StartEffect();
+	}
+
+	Vector2 AimPointOver(WizardController target) {
+		return target.CurrentBasePosition + new Vector2(0, AimHeight);
 	}
 
 	public void AttackAtPosition(Vector2 position) {
